A script of typed lines can only pause for a fixed number of seconds. Panels arrive and leave when the game server and the animations allow, so a script either waits far too long or acts before the object is there. Please add two lines, `waitfor SECONDS NAME` and `waitgone SECONDS NAME`, that hold the next line only until NAME is on the screen, or off it, and for SECONDS at most. If the time runs out, say so and carry on. NAME should mean what it means to `tap` and `type`. The existing lines must behave as before.

The typed lines named in the opening comment are tap, type, back, wait, screen and quit, and the only one that deals with time is `wait SECONDS`. In `Main` the result of `Scene.Command(line)` is added to the clock and stored in `waitUntil`, and the next line is taken once `clock.Elapsed.TotalSeconds >= waitUntil`. So the only thing that can hold a line back is a number fixed before the wait begins.

That number is always a guess. Whoever writes the script has to pick a figure that covers the slowest run, and then every run pays it in full. If the figure is too small, the following line finds nothing, `Active` writes "no active object" and the name, and the script goes on out of step with the screen. The tests avoid this because they call `Scene.Command` from C# and can loop on `GameObject.Find` between frames. A person piping lines into the program has no such loop.

Take a script that wants to fill in `nickNameInput` as soon as it appears. Today it says `wait 20`, `Command` returns 20, and the type line runs twenty seconds later even if the field is there after three. With `waitfor 20 nickNameInput`, `Command` still returns 20, but now as an upper limit. When the field is there after three seconds, `Scene.Ready` answers true on that pass of the loop and the type line runs about seventeen seconds sooner.

The opposite case matters as much: a covering panel has to leave before the thing beneath it can be used. `waitgone 10 touchBG` holds while `touchBG` is active and lets go once it is not. Both forms share one piece of state, the name in `awaited` and the wanted condition in `awaitedShown`, so the comparison `OnScreen(awaited) == awaitedShown` serves both. If the object has not appeared yet, waitgone is satisfied at once; a script that wants to see it come and go writes a waitfor first.

I could do the waiting inside `Command`, looping there until the object turns up. That would stall the very loop that has to keep running for the object to turn up, and it would make a direct call to `Command` block. Keeping the return value as seconds and letting `Main` ask `Ready` on each pass fits what is there: `Command` starts the wait, and the loop decides when it is over. The signature stays the same, so callers passing tap, type and quit lines are not affected.

I also consider giving `wait` a second meaning, with a name in place of the number. But an object may be named with digits, and a mistyped number would quietly turn into a wait for an object. Separate words keep `wait SECONDS` exactly as it is. `Ready` returns its `timeUp` argument unchanged when nothing is awaited, so a plain wait still ends by the same comparison as now.

The order SECONDS then NAME is deliberate. `Command` splits a line into at most three pieces, so the third piece keeps any spaces inside it. With the time second and the name last, a name of several words arrives whole and needs no quoting. The other order would cut such a name at its first space and then try to read the rest as a number.

There is one trap in `Main`. When the object arrives early, `Ready` clears `awaited` and answers true, but `waitUntil` still lies in the future. If no next line has been typed at that moment, `TryTake` gives nothing, and on the following pass `Ready` sees no awaited name and falls back to the clock, which would hold the program until the old limit after all. Someone at the keyboard would meet this constantly. Setting `waitUntil` to 0 as soon as `Ready` lets go removes it, and it is harmless after an ordinary wait, because that moment is already past.

The lookup has to stay silent while it is being repeated. `Active` finds the object and also reports a missing one, so polling through it would print the same complaint on every pass. I split it: `Find` does the search, including the `NAME#N` form that counts matches under the UI root, and `Active` calls it and writes the same message as before. The wait then understands a name just as the lookup for tap and type does, since it is the same code.

Not everything on the screen is a game object, though. Buttons and labels drawn by OnGUI are known to `GUI.Drew`, and the plug-in demos probably consist of little else. `OnScreen` therefore asks for a drawn button, then a drawn label, then an active object. Because `Ready` is asked immediately before a line is taken in the same pass, what ended the wait is what the next line meets.

When time runs out, `Ready` writes "still not on the screen: " or "still on the screen: " with the name and lets the script continue, which matches how a missing object is only reported elsewhere in `Active`. The condition is checked before the limit is considered, so an object that appears on the very last pass counts as found. A limit of 0 is thus a plain check. A line lacking a name, or with a time that is not a number or is negative, writes that the word needs SECONDS and NAME and does not wait; requiring `limit >= 0f` also turns away NaN, which would never compare as reached.

A test can drive this without the clock. After `Scene.Build()`, `Command("waitfor 5 UIRoot")` should return 5 and `Ready(false)` should be true at once, while for a name that does not exist `Ready(false)` stays false and `Ready(true)` is true and writes the message once. The same pair with waitgone should give the mirrored answers. It is also worth pinning that `Ready(false)` is false and `Ready(true)` is true when nothing is awaited, since that is what keeps `wait` as it is.

@@ -2,7 +2,9 @@
 // stand-in (unless GAME_SERVER_URL names a server), builds what the first scene holds (a GameStart
 // whose stateManager is a UIStateManager), or with "demo NAME" an object holding the component NAME,
 // runs the player loop in real time, and reads typed lines that stand in for the touch screen:
-// tap NAME, type NAME TEXT, back, wait SECONDS, screen, quit.
+// tap NAME, type NAME TEXT, back, wait SECONDS, waitfor SECONDS NAME, waitgone SECONDS NAME, screen,
+// quit. waitfor holds the next line until NAME is on the screen, waitgone until it is off it, and
+// both for SECONDS at most.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         while (!Application.isQuitting)
         {
             long frameStart = clock.ElapsedMilliseconds;
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            if (Scene.Ready(clock.Elapsed.TotalSeconds >= waitUntil))
             {
+                // A waitfor or waitgone may end before its limit, and the next line may not be typed yet.
+                waitUntil = 0;
                 string line;
                 if (lines.TryTake(out line))
                     waitUntil = clock.Elapsed.TotalSeconds + Scene.Command(line);
@@ -62,6 +66,11 @@
 /// GameStart), and the typed lines that stand in for the touch screen.</summary>
 public static class Scene
 {
+    // What the running waitfor or waitgone line names; null when there is none.
+    static string awaited;
+    // True when the wait is for the name to be on the screen, false when it is for it to be off.
+    static bool awaitedShown;
+
     public static GameStart Build()
     {
         GameObject root = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(LANVAREX.NGUIResourcesPath.NGUIPath + "UIRoot"));
@@ -84,7 +93,20 @@
         return null;
     }
 
-    /// <summary>Runs one typed line; answers the seconds to wait before the next.</summary>
+    /// <summary>Whether the next typed line may run. A plain wait ends when its time is up; a waitfor or
+    /// waitgone ends as soon as the screen is as it asks, or with a message once its time is up.</summary>
+    public static bool Ready(bool timeUp)
+    {
+        if (awaited == null) return timeUp;
+        bool met = OnScreen(awaited) == awaitedShown;
+        if (!met && !timeUp) return false;
+        if (!met) Console.WriteLine((awaitedShown ? "still not on the screen: " : "still on the screen: ") + awaited);
+        awaited = null;
+        return true;
+    }
+
+    /// <summary>Runs one typed line; answers the seconds to wait before the next, which for waitfor and
+    /// waitgone are the most to wait: Ready tells when they are over.</summary>
     public static float Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -120,6 +142,18 @@
                 float seconds;
                 if (words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return seconds;
                 break;
+            case "waitfor":
+            case "waitgone":
+                // The time comes first, so that the name may hold spaces.
+                float limit;
+                if (words.Length > 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit >= 0f)
+                {
+                    awaited = words[2].Trim();
+                    awaitedShown = words[0] == "waitfor";
+                    return limit;
+                }
+                Console.WriteLine(words[0] + " needs SECONDS and NAME");
+                break;
             case "screen":
                 Console.Write(Screen());
                 break;
@@ -134,7 +168,22 @@
         return 0f;
     }
 
+    /// <summary>The active object that a typed line names; says so when there is none.</summary>
     static GameObject Active(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) Console.WriteLine("no active object " + name);
+        return found;
+    }
+
+    /// <summary>Whether OnGUI drew a button or label of that name, or an active object has it.</summary>
+    static bool OnScreen(string name)
+    {
+        return GUI.Drew("button", name) || GUI.Drew("label", name) || Find(name) != null;
+    }
+
+    /// <summary>The active object of that name, or null, without a message: a wait asks again and again.</summary>
+    static GameObject Find(string name)
     {
         GameObject found = name != null ? GameObject.Find(name) : null;
         int hash = name != null ? name.LastIndexOf('#') : -1, n;
@@ -143,7 +192,6 @@
         if (found == null && hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && root != null)
             found = root.GetComponentsInChildren<Transform>().Select(t => t.gameObject)
                 .Where(g => g.activeInHierarchy && Ends(g.transform, name.Substring(0, hash).Split('/'))).ElementAtOrDefault(n - 1);
-        if (found == null) Console.WriteLine("no active object " + name);
         return found;
     }
 
